Casting a joint-node-base, node or generic reference to a linear joint node reference keeps the source's prefix, so the result's text names a different kind than its type. The cast result should always carry the linear joint node prefix with the identifier unchanged, so its text can be trusted.

The three explicit casts into SdcLinearJointNode__Ref each pass source.AsString straight to the string constructor. As the header comment says, that constructor keeps any string containing a colon, so the source's prefix survives the cast. Equality and hashing look only at the segment after the last colon, which hides the problem in comparisons, but anyone reading AsString gets a label that contradicts the struct's type.

Take a node reference whose AsString is "NODE:6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the cast yields exactly that text. I want it to yield "LINEARJOINTNODE:6f9619ff-8b86-d011-b42d-00c04fc964ff". A source that already reads "LINEARJOINTNODE:6f9619ff-8b86-d011-b42d-00c04fc964ff" comes out the same before and after, so widening a linear joint reference and casting it back loses nothing as long as the wider struct keeps the text.

I could make the string constructor replace every foreign prefix, but it is also the entry point for text that callers supply themselves, and probably for deserialized values. Rewriting there would alter strings nobody asked to convert. An explicit cast is different: the caller states that the reference is a linear joint node, so that is the right moment to apply this type's label. All three casts need the same rule, so I put it in one small private helper that takes the segment after the last colon and prepends Knuckle. The implicit widening conversions keep handing over AsString as they do now.

One visible consequence is that casting a reference to some other kind of node also gets relabelled, where the old prefix used to betray the mistake. The cast never checked the kind, so I accept that. Code that writes out a cast reference will now emit the linear joint prefix, and the header comment has to describe the new rule. Tests should pin the resulting AsString for each of the three source types, the unchanged identifier, and the already correct prefix.

@@ -1,10 +1,10 @@
 /*
  * Identifies a linear joint node by a "LINEARJOINTNODE:"-prefixed GUID string. It widens
  * implicitly to the joint-node-base, node and generic reference structs, with explicit casts back.
- * Each conversion only hands AsString to the other struct's string constructor. Because that
- * constructor keeps any string containing a colon, a node reference cast to this type keeps its
- * original prefix. Comparisons still work, since equality and hashing use only the segment after
- * the last colon.
+ * The widening conversions hand AsString unchanged to the other struct's string constructor. The
+ * casts back replace whatever prefix the source has with this type's own and keep the segment
+ * after the last colon. The string constructor itself still keeps any string containing a colon
+ * as it is. Equality and hashing use only the segment after the last colon.
  */
 using System;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -19,9 +19,17 @@
 	{
 		public const string Knuckle = "LINEARJOINTNODE";
 
+		/// <summary>
+		/// Swaps the prefix of a reference string, if it has one, for this type's prefix.
+		/// </summary>
+		private static string WithOwnKnuckle(string reference)
+		{
+			return Knuckle + ":" + reference.Split(':').Last();
+		}
+
 		public static explicit operator SdcLinearJointNode__Ref(SdcJointNodeBase__Ref source)
 		{
-			return new SdcLinearJointNode__Ref(source.AsString);
+			return new SdcLinearJointNode__Ref(WithOwnKnuckle(source.AsString));
 		}
 
 		public static implicit operator SdcJointNodeBase__Ref(SdcLinearJointNode__Ref source)
@@ -31,7 +39,7 @@
 
 		public static explicit operator SdcLinearJointNode__Ref(SdcNode__Ref source)
 		{
-			return new SdcLinearJointNode__Ref(source.AsString);
+			return new SdcLinearJointNode__Ref(WithOwnKnuckle(source.AsString));
 		}
 
 		public static implicit operator SdcNode__Ref(SdcLinearJointNode__Ref source)
@@ -41,7 +49,7 @@
 
 		public static explicit operator SdcLinearJointNode__Ref(lanrefen.generated.Sdc__Ref source)
 		{
-			return new SdcLinearJointNode__Ref(source.AsString);
+			return new SdcLinearJointNode__Ref(WithOwnKnuckle(source.AsString));
 		}
 
 		public static implicit operator lanrefen.generated.Sdc__Ref(SdcLinearJointNode__Ref source)
